The dialog for renaming a barcode profile reacts to Return and Escape only while the text box has focus, and only when the key is released. After tabbing to one of the buttons, Escape does nothing. If the dialog is opened with the Enter key, the release of that key can reach the new text box and accept the unchanged name at once, before the user has typed anything. Return and Escape should work anywhere in the dialog and react to the key press. The modal dialog should also stay out of the taskbar and be cleaned up after use.

Today the keyboard handling is a single KeyUp handler on bezeichnung_textBox. It maps Keys.Return to ok_button_Click and Keys.Escape to abbruch_button_Click. The form has neither an AcceptButton nor a CancelButton, and both button handlers close the form directly with Close(). GetBezeichnung shows the form with ShowDialog, ignores the result, and returns bezeichnung_new. That field holds the old text unless the OK path has overwritten it.

Listening to KeyUp on the text box causes two problems. The first is scope. Only the text box sees these keys, so once the user tabs to "Abbruch" or to the OK button, Escape has no effect at all. The second is timing. KeyUp fires on release. When a key press in the parent window opens the dialog, the matching key-up message goes to whatever control has focus when the key comes back up, and that is the freshly loaded text box. If the parent opens the dialog on Enter, which is probably the case for at least one path into it, the dialog reads that release as "accept" and closes immediately. The caller then gets the old name back and the user never saw the box. A single-line TextBox with no accept button also tends to beep on Enter, because nothing consumes the key.

WinForms already has the proper mechanism. If AcceptButton is set to ok_button and CancelButton to abbruch_button, the form handles Return and Escape in its dialog-key processing on key down, whatever control has focus, and calls PerformClick on the matching button. The existing Click handlers then run as they do for a mouse click. The KeyUp handler and its registration in InitializeComponent become unnecessary and should go. If they stayed, a key release could still trigger a second, stray action.

I considered keeping KeyUp and moving it to the form with KeyPreview. That would fix the scope but not the timing, and it would duplicate what AcceptButton and CancelButton already do. Switching the handler to KeyDown on the text box would fix the timing but not the scope. The built-in properties fix both and need no code of their own.

With the buttons driving the dialog, it is cleaner to end it through DialogResult than through Close(). On a modal form, setting DialogResult closes it after the handler returns. ok_button_Click keeps its rule of taking the text exactly as entered, empty included, then sets DialogResult.OK. abbruch_button_Click sets DialogResult.Cancel. GetBezeichnung can then check ShowDialog's result: anything other than OK returns bezeichnung_old, and OK returns bezeichnung_new. The outcome is the same as today, because bezeichnung_new only differs from the old text on the OK path. The rule is now stated where the value is returned instead of resting on the field's initial value. Closing with the window's X gives DialogResult.Cancel, so it still returns the old text.

A form shown with ShowDialog is only hidden by Close and is not disposed, so today every rename leaves a form and its handles behind until collection. Wrapping the object initializer in a using block disposes it right after the result is read. The existing FormClosed handler with its RunGC call still runs before disposal, as it does now. I also set ShowInTaskbar to false in the designer section, because a small modal dialog should not add a second taskbar entry next to the main window.

The header comment has to follow: the OK path now sets DialogResult.OK, and Return and Escape come from AcceptButton and CancelButton on key press. The comment in ok_button_Click gets a sentence saying that the Return key arrives there through AcceptButton, and abbruch_button_Click says the same about Escape. The Load handler is unchanged, so the text is still filled in and the caret still sits after the last character.

Two examples show the difference. Suppose the current name is "Profil A" and the dialog is opened by pressing Enter in the parent. Today the key-up of that Enter reaches bezeichnung_textBox, ok_button_Click runs, and the dialog closes at once returning "Profil A". After the change the release is ignored, the dialog stays open with "Profil A" and the caret at its end. Now suppose the user types "Profil B", tabs to "Abbruch" and presses Escape. Today nothing happens. After the change CancelButton clicks abbruch_button, the result is Cancel, and GetBezeichnung returns "Profil A". If the user instead presses Return while the text box has focus, the result is OK and "Profil B" comes back, as before.

The caller assigns the result straight back to erkennungsschema.bezeichnung. It keeps compiling and gets the same value in every case except the instant accept on an opening key release, which was never intended. The signature of GetBezeichnung does not change.

A UI test should open the dialog with a given old text and check several cases. Escape with focus on either button should return the old text. Return with focus in the text box should return the typed text, including an empty string. A key-up of Return alone, with no preceding key-down, must not close the dialog. Closing with the window's close box should return the old text.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for a new designation text in a modal dialog and returns it. GetBezeichnung stores
  * the old text in bezeichnung_new before showing the form, and Load copies it into the text box.
- * Only the OK path, by button or the Return key, overwrites it, so Abbruch, Escape or closing the
- * window return the old text unchanged.
+ * Only the OK path, by button or the Return key, overwrites it and sets DialogResult.OK, so Abbruch,
+ * Escape or closing the window return the old text unchanged. Return and Escape are handled by the
+ * form as AcceptButton and CancelButton, so they work wherever the focus is and react to the key
+ * press, not to a key release left over from the window that opened the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +32,18 @@
 
         internal static string GetBezeichnung(string bezeichnung_old)
         {
-            var BarcodeProfil_Bezeichnung_Ändern = new BarcodeProfil_Bezeichnung_Aendern()
+            // The form is disposed after use, because a form shown with ShowDialog is only hidden
+            // by Close and would otherwise keep its handles until the garbage collector runs.
+            using (var BarcodeProfil_Bezeichnung_Ändern = new BarcodeProfil_Bezeichnung_Aendern()
             {
                 StartPosition = FormStartPosition.CenterParent,
                 bezeichnung_new = bezeichnung_old
-            };
-            BarcodeProfil_Bezeichnung_Ändern.ShowDialog();
-            return BarcodeProfil_Bezeichnung_Ändern.bezeichnung_new;
+            })
+            {
+                // Only an explicit OK returns the entered text; every other way out keeps the old one.
+                if (BarcodeProfil_Bezeichnung_Ändern.ShowDialog() != DialogResult.OK) { return bezeichnung_old; }
+                return BarcodeProfil_Bezeichnung_Ändern.bezeichnung_new;
+            }
         }
 
         private void BarcodeProfil_Bezeichnung_Aendern_Load(object sender, EventArgs e)
@@ -56,29 +63,16 @@
         private void ok_button_Click(object sender, EventArgs e)
         {
             // The text is taken exactly as entered, without trimming, so an empty box returns an
-            // empty string.
+            // empty string. Setting DialogResult closes the modal form; the Return key arrives here
+            // through AcceptButton.
             bezeichnung_new = bezeichnung_textBox.Text;
-            Close();
+            DialogResult = DialogResult.OK;
         }
 
         private void abbruch_button_Click(object sender, EventArgs e)
         {
-            Close();
-        }
-
-        private void bezeichnung_textBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.Return:
-                    // Return and Escape reuse the button handlers, which ignore sender and e, so
-                    // null and an empty EventArgs are enough.
-                    ok_button_Click(null, new EventArgs());
-                    break;
-                case Keys.Escape:
-                    abbruch_button_Click(null, new EventArgs());
-                    break;
-            }
+            // The Escape key arrives here through CancelButton.
+            DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +104,6 @@
             this.bezeichnung_textBox.Name = "bezeichnung_textBox";
             this.bezeichnung_textBox.Size = new System.Drawing.Size(310, 20);
             this.bezeichnung_textBox.TabIndex = 1;
-            this.bezeichnung_textBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.bezeichnung_textBox_KeyUp);
             // 
             // ok_button
             // 
@@ -136,8 +129,10 @@
             // 
             // BarcodeProfil_Bezeichnung_Aendern
             // 
+            this.AcceptButton = this.ok_button;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.abbruch_button;
             this.ClientSize = new System.Drawing.Size(413, 78);
             this.Controls.Add(this.abbruch_button);
             this.Controls.Add(this.ok_button);
@@ -148,6 +143,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BarcodeProfil_Bezeichnung_Aendern";
+            this.ShowInTaskbar = false;
             this.Text = "CalreTo <version> - Bezeichnung ändern...";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BarcodeProfil_Bezeichnung_Aendern_FormClosed);
             this.Load += new System.EventHandler(this.BarcodeProfil_Bezeichnung_Aendern_Load);
